SSymbolController.Create only works reliably when it is called once with stream false. With stream true on a controller whose buttons are not set, it throws a null reference exception. With stream true on one that is already wired, every later press reaches OnState twice. After a second Create with stream false, a press on one of the earlier buttons is reported as Stop, whatever its label says. Create should leave a working bar in all these cases: each press of a current button reported once as its own state, and presses from replaced buttons ignored. Ordinary first-time creation must stay as it is.

Create treats its two modes unevenly. When stream is false it builds the three buttons, and after that block it attaches MsgButtons to Start, Stop and Record in either mode. The comment above the attachment admits the assumption: the three fields must already be set when stream is true. Nothing in Create makes that so, and nothing there allows for a button that is already wired.

The first consequence is a plain failure. On a new controller, Create(true) skips the building block, reaches Start.OnMsgCallback with Start still null, and throws, unless base.Create(true) somehow fills those private fields, which I doubt. With the new lines the same call finds each field null and builds the button for it: "Start" at x = 0, "Stop" at 41 and "Rec." at 82, each 40 by 16, and all three wired.

The second is quieter. Take Create(false) followed by Create(true) on the same controller. The fields are set, so nothing throws, but the handler is added to each button a second time. One press on Record then runs MsgButtons twice, and OnState gets State.Record twice. For a transport that could mean starting a recording twice. Under the new lines the handler is taken off before it is put on, so the same press gives a single State.Record.

The third comes from the mapping in MsgButtons. It starts from State.Stop and only moves away from it if the sender is one of the three fields. After Create(false) runs twice, the fields point to the second set of buttons while the first set still carries the handler. If one of those earlier buttons is still in the group and gets pressed, even the one labelled "Rec." comes out as Stop. I want an unknown sender to cause no report at all, because inventing a Stop is worse than staying silent. Calling SetState directly in each matching branch gives that, and it removes the default that hid the problem.

For the first two I put building and wiring into one private helper that takes the present field value, the stream flag, the label and the x position, and returns the button to store. The three blocks differ only in label and position, so this also stops the rule from being written three times. The helper builds when stream is false or the button is missing, and otherwise keeps the button it was given. A bar with only some of its buttons set is therefore completed and not rebuilt.

I considered building only when a field is null, regardless of stream. That would make a repeated Create(false) reuse the old buttons, but base.Create(false) may well reset the group's contents, and then the bar would hold references to buttons that no longer belong to it. Building afresh whenever stream is false is what happens today, so I keep it. I also considered returning early from Create(true) when the buttons are missing, but that only swaps an exception for an empty bar.

Taking the handler off first is safe on a button that never had it, since removing an absent delegate does nothing. A new MsgCallback over the same method of the same object compares equal to the earlier one, so no delegate has to be stored in a field. One small effect is that on a button that is kept, this handler moves behind any others attached in the meantime. MsgButtons always returns 0, so I do not expect that to matter.

One point still has to be checked in the group class. If streaming restores child buttons without setting these fields, the new code adds three buttons alongside the restored ones. That path throws today, so nothing that works is lost, but matching restored children to the fields would then be a follow-up. SequencerUserControl makes a new controller and calls Create(false) on it. For that call the labels, sizes, positions and order of the buttons are unchanged, and each press still gives one report.

Tests should pin down four sequences with a listener that records what it receives. A single Create(false) gives Start, Stop and Record once each for the three presses. Create(true) on a new controller does not throw and gives the same three reports. Create(false) then Create(true) still gives one report per press. Create(false) twice gives correct reports from the current buttons and none when a BUTTON message comes from an earlier one. A message other than SMsg.BUTTON should go on producing no report.

@@ -14,6 +14,7 @@
     {
         public enum State { Start, Stop, Record }
 
+        // Assigned by Create, which keeps a button that is already set when it is streaming.
         private SSymbolButton Start;
         private SSymbolButton Stop;
         private SSymbolButton Record;
@@ -32,6 +33,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button for one place in the bar, with MsgButtons attached exactly once.
+        /// A button that is already set is kept when streaming; otherwise a new one is built.
+        /// </summary>
+        private SSymbolButton PrepareButton(SSymbolButton button, bool stream, string text, int x)
+        {
+            if (!stream || button == null)
+            {
+                button = (SSymbolButton)AddSymbol(new SSymbolButton());
+                button.Create(false);
+                button.Text = text;
+                button.ResizeTo(40, 16, false);
+                button.MoveTo(x, 0, false);
+            }
+
+            // A kept button may already have the handler; removing it first avoids double reports.
+            MsgCallback callback = new MsgCallback(MsgButtons);
+            button.OnMsgCallback -= callback;
+            button.OnMsgCallback += callback;
+            return button;
+        }
+
         public SSymbolController()
         {
         }
@@ -39,33 +62,10 @@
         public override void Create(bool stream)
         {
             base.Create(stream);
-            if (!stream)
-            {
-                // Buttons are 40×16 at x = 0, 41 and 82, leaving a 1 pixel gap between them.
-                Start = (SSymbolButton)AddSymbol(new SSymbolButton());
-                Start.Create(false);
-                Start.Text = "Start";
-                Start.ResizeTo(40, 16, false);
-                Start.MoveTo(0, 0, false);
-
-                Stop = (SSymbolButton)AddSymbol(new SSymbolButton());
-                Stop.Create(false);
-                Stop.Text = "Stop";
-                Stop.ResizeTo(40, 16, false);
-                Stop.MoveTo(41, 0, false);
-
-                Record = (SSymbolButton)AddSymbol(new SSymbolButton());
-                Record.Create(false);
-                Record.Text = "Rec.";
-                Record.ResizeTo(40, 16, false);
-                Record.MoveTo(82, 0, false);
-            }
-
-            // Handlers are attached whether or not the symbol was streamed, so the three button
-            // fields must already be set when stream is true.
-            Start.OnMsgCallback += new MsgCallback(MsgButtons);
-            Stop.OnMsgCallback += new MsgCallback(MsgButtons);
-            Record.OnMsgCallback += new MsgCallback(MsgButtons);
+            // Buttons are 40×16 at x = 0, 41 and 82, leaving a 1 pixel gap between them.
+            Start = PrepareButton(Start, stream, "Start", 0);
+            Stop = PrepareButton(Stop, stream, "Stop", 41);
+            Record = PrepareButton(Record, stream, "Rec.", 82);
         }
 
         /// <summary>
@@ -75,12 +75,11 @@
         {
             if (msg == SMsg.BUTTON)
             {
-                // Each button maps to its own state; any other sender maps to Stop.
-                State state = State.Stop;
-                if (sender == Start) state = State.Start;
-                else if (sender == Stop) state = State.Stop;
-                else if (sender == Record) state = State.Record;
-                SetState(state);
+                // Each button maps to its own state; any other sender, such as a button that a
+                // later Create has replaced, is ignored.
+                if (sender == Start) SetState(State.Start);
+                else if (sender == Stop) SetState(State.Stop);
+                else if (sender == Record) SetState(State.Record);
             }
             return 0;
         }
